The ice stage only starts a show once it holds a performer for every start point of the performance it drew. If the town has too few cats for that piece, the cats already on stage stand waiting and the audience watches nothing, with no way out unless everyone leaves.

When gathering stops making progress, the stage should play a performance that suits exactly the cats already waiting. How long it waits should be adjustable in the inspector. The piece it gave up on should still get its turn later in the rotation where possible, and fallback shows should avoid needless repeats.

The gathering phase in _Routine has one success condition: performers.Count must reach performance.startPoint.Length and every performer must report Wait. The only other way out is both lists being empty, which draws a new performance and jumps to NEXT_PERFORMANCE. Between those two there is nothing. A stage with some performers ready and some audience seated, but not enough cats for the drawn piece, stays in the inner loop, calling _SummonPerformer each time summonInterval passes summonPerfoermerInterval.

Take a drawn performance with four start points, two performers in Wait and one visitor, in a town with no other cat willing to come. Under the present lines the inner condition reads 2 < 4, so it holds, and the empty check fails because both lists have members. The loop spins every frame, the drawn piece never changes, and no show ever starts. A performer on its own gives up when its waitLimit runs below zero and no visitor exists, so a single seated visitor is enough to keep that exit closed.

The cause is that the drawn performance is fixed for the whole gathering phase. The stage has a list of performances, and nothing in the type suggests they all need the same number of cats, since each carries its own startPoint array. So the natural answer is to change the piece to suit the cast, not to keep waiting for a cast that suits the piece.

I considered starting the drawn piece short-handed. That looks cheap, but the choreography is written per slot, with start points, singer flags and micstands per performer, and a four-cat routine with two cats would leave holes in it. I also considered simply redrawing at random after a while, but that can land on another piece that is just as impossible. Looking for a performance whose startPoint.Length equals the number of waiting performers is the choice that fills every slot and leaves no performer over.

I want the match to be exact and not merely small enough. If three cats wait and I pick a two-cat piece, the gathered condition is already true with three performers, and the third would be sent into a show that has no start point for its index. With an exact match every index has a slot. The cost is that a cast of three with no three-cat piece keeps waiting as it does today, which I accept.

The trigger should be lack of progress, not total time. A stage that fills slowly but steadily ought to get the piece it drew. So I keep the highest performer count seen in the current pass and restart the stall timer only when that is exceeded. Using the peak matters: a cat that leaves and comes back would otherwise restart the timer for ever. The timer also stands still while the stage is not fixed, because _SummonPerformer is of no use then.

The wait becomes a serialized field, gatherPatience, with a default of 15 seconds, so designers can tune it beside the summon interval. The timer only runs in the inner loop, after the three opening summons with their two-second pauses, so the first fallback comes no sooner than about 21 seconds into a pass. The default probably has to stay below the performers' own waitLimit to help a stage without an audience; I still need to check that value.

Back to the four-slot example: under the new lines the count stays at 2, stallTime passes 15, _IsAllWait holds, and _GetFittingPerformance(2) is asked for a two-cat piece. If it finds one, nextPerformance is replaced and the inner loop ends. The existing grace period of up to 8 seconds for cats still walking applies, then _IsGathered compares 2 >= 2 with everyone in Wait, and the show starts. If nothing fits, stallTime goes back to zero and the stage tries again after another full wait, so the search does not run every frame.

The shuffle bag needs care, because _GetRandomPerformance promises each piece once per pass. The drawn piece sits just before the cursor. When a fitting one is found among the unplayed entries, it takes that position and the postponed piece goes to the end of the list. With a bag of four-cat, two-cat and solo pieces, the cursor at 1 and two cats waiting, the order becomes two-cat, solo, four-cat. The cursor does not move, so the solo piece is drawn next and the four-cat one gets a further chance last.

Sometimes only already played pieces fit. Then I replay one at random and let the postponed piece lose its turn for this pass. Putting it back under the cursor would look fairer, but in a town that never has enough cats the bag would never finish, and the same big piece would be drawn before every show. For the replay I leave out lastPerformance when another piece fits as well, so the same show does not run twice in a row without need. If it is the only match, it plays again, which still beats no show.

The gathering code is also hard to extend as it stands. The same two conditions are written out several times, and both empty checks leave through a goto across nested loops. I would rather give the phase its own iterator, _GatherPerformers, and name the conditions _IsStageEmpty and _IsGathered. The latter is the plain negation of the old loop condition, so a full cast is recognised exactly as now, and an emptied stage still leads to a newly drawn performance.

Running that iterator through StartCoroutine would be the usual Unity way, but it hands the resume point to the engine, and a performer might leave between the end of gathering and the start of the show. Stepping it with MoveNext inside _Routine avoids the question: when the iterator ends, the next statement runs at once in the same frame. That works because it only yields null and WaitForSeconds, which _Routine can pass straight on. A comment has to record that limit.

For the performer side little should change. Performers ask FullPerformer whether their index is beyond the waiting performance, and with an exact match none of those waiting is. Cats still on their way when the piece shrinks will probably be turned away when they try to join, the same as when a cast is full today. The public methods keep their signatures, and the comments that describe the draw and the gathering need to follow the new behaviour.

Tests should pin down the choice first: with the bag above and two cats, the two-cat piece is returned and the four-cat one ends up last; with only played matches, the most recent show is avoided when there are two candidates and repeated when there is one; with no match, null comes back and the order is untouched. For the phase itself I would check that a growing cast restarts the wait, that a returning cat does not, that an unfixed stage does not use up patience, and that a full cast still plays the piece originally drawn.

@@ -2,7 +2,8 @@
  * Runs an ice stage that gathers nearby free-walking cats as performers and an audience, then
  * plays randomly picked performances in an endless loop. Start launches the _Routine coroutine. It
  * waits until objManager reports fixed, summons performers to waiting points and visitors to the
- * stage, and starts the performance once every performer reports Wait. It then cheers, sends
+ * stage, and starts the performance once every performer reports Wait. When gathering stalls, it
+ * switches to a performance made for exactly the performers already waiting. It then cheers, sends
  * everyone away unless there is an encore, and picks the next performance. Characters join through
  * AssignPerformer and AssignVisitor, which use shared slot state. nextPerformance is set while
  * gathering and nowPerformance while a show runs; AssignPerformer refuses new performers while
@@ -56,6 +57,12 @@
 	public Vector3 micstandOffset;
 	[SerializeField]
 	private float summonPerfoermerInterval = 1;
+	/// <summary>
+	/// Seconds without a further performer joining before the stage looks for a performance that
+	/// suits the performers it already has.
+	/// </summary>
+	[SerializeField]
+	private float gatherPatience = 15f;
 
 	private List<Performer> performers = new List<Performer>();
 	/// <summary>
@@ -185,6 +192,10 @@
 	public Performance[] performances;
 	private List<Performance> shufflePerfomances;
 	private int selectedPerformance;
+	/// <summary>
+	/// The performance started most recently; null until the first show.
+	/// </summary>
+	private Performance lastPerformance;
 	private Performance nextPerformance;
 	private Performance nowPerformance;
 	public bool EntryPerformer;
@@ -352,7 +363,7 @@
 
 	private IEnumerator _Routine()
 	{
-		var performance = _SetNextPerformance();
+		_SetNextPerformance();
 		for(;;) {
 			// Nothing happens while the stage is not fixed in place.
 			while(objManager == null || objManager.IsFixed() == false)
@@ -360,55 +371,28 @@
 				yield return null;
 			}
 
-			while (visitorList.Count == 0 && performers.Count == 0) {
+			while (_IsStageEmpty()) {
 				yield return null;
 			}
 
-			// The gathering phase lasts until the stage holds as many performers as the
-			// performance has start points and all of them report Wait.
-			while (performers.Count < performance.startPoint.Length || !_IsAllWait()) {
-				// If every performer and visitor leaves while gathering, a new performance is
-				// drawn and the gathering starts over.
-				if (visitorList.Count == 0 && performers.Count == 0) {
-					performance = _SetNextPerformance();
-					goto NEXT_PERFORMANCE;
-				}
-
-				float summonInterval = 0;
-				for (int n = 0; n < 3; ++n) { _SummonPerformer(); yield return new WaitForSeconds(2); }// 最初の投稿者は少し開けて3匹呼び出す。2,4,6秒
-				_SummonVisitor(); //最初は先に観客だけ出す
-
-				// After the first three summons, another summon fires each time the accumulated
-				// frame time passes summonPerfoermerInterval. The remainder is kept, e.g. with
-				// interval 1, an accumulated 1.02 summons once and leaves 0.02.
-				while (performers.Count < performance.startPoint.Length || !_IsAllWait()) {
-					if (visitorList.Count == 0 && performers.Count == 0) {
-						performance = _SetNextPerformance();
-						goto NEXT_PERFORMANCE;
-					}
-
-					if (summonInterval > summonPerfoermerInterval) {
-						_SummonPerformer();
-						summonInterval -= summonPerfoermerInterval;
-					}
-					summonInterval += Time.deltaTime;
-					yield return null;
-				}
-
-				//最初にゴテゴテいる人が待つ処理
-				float wait = 8;
-				// Gives characters still walking to the stage up to 8 seconds to arrive before the
-				// gathering condition is checked again.
-				while (GetGotoDecopartsChara() > 0 && wait > 0f)
-				{
-					wait -= Time.deltaTime;
-					yield return null;
-				}
-			}
-
+			// Stepped by hand instead of through StartCoroutine, so the show starts in the same
+			// frame in which the gathering ends.
+			IEnumerator gathering = _GatherPerformers();
+			while (gathering.MoveNext()) {
+				yield return gathering.Current;
+			}
+
+			// If every performer and visitor leaves while gathering, a new performance is drawn
+			// and the gathering starts over.
+			if (_IsStageEmpty()) {
+				_SetNextPerformance();
+				continue;
+			}
+
+			nowPerformance = nextPerformance;
+			lastPerformance = nowPerformance;
 			nextPerformance = null;
-			nowPerformance = performance;
-			_StartPerformance( performance );
+			_StartPerformance( nowPerformance );
 			_SummonVisitor(); // 本番からは普通にまとめて
 
 			CharacterState_Decoparts_IceStagePerfomer.ad performanceState = CharacterState_Decoparts_IceStagePerfomer.ad.Done;
@@ -455,15 +439,72 @@
 				}
 			}
 			nowPerformance = null;
-			performance = _SetNextPerformance();
-NEXT_PERFORMANCE:
-			;
-		}
-	}
-
-	private Performance _SetNextPerformance()
-	{
-		return nextPerformance = _GetRandomPerformance();
+			_SetNextPerformance();
+		}
+	}
+
+	/// <summary>
+	/// Gathering phase for nextPerformance. It ends when _IsGathered holds or when the stage is
+	/// empty. _Routine steps it directly, so it may only yield null and WaitForSeconds.
+	/// </summary>
+	private IEnumerator _GatherPerformers()
+	{
+		while (!_IsGathered()) {
+			if (_IsStageEmpty()) { yield break; }
+
+			int peakCount = performers.Count;
+			float stallTime = 0;
+			float summonInterval = 0;
+			for (int n = 0; n < 3; ++n) { _SummonPerformer(); yield return new WaitForSeconds(2); }// 最初の投稿者は少し開けて3匹呼び出す。2,4,6秒
+			_SummonVisitor(); //最初は先に観客だけ出す
+
+			// After the first three summons, another summon fires each time the accumulated
+			// frame time passes summonPerfoermerInterval. The remainder is kept, e.g. with
+			// interval 1, an accumulated 1.02 summons once and leaves 0.02.
+			while (!_IsGathered()) {
+				if (_IsStageEmpty()) { yield break; }
+
+				// Only a new highest count is progress; a performer that leaves and comes back
+				// does not restart the wait.
+				if (performers.Count > peakCount) {
+					peakCount = performers.Count;
+					stallTime = 0;
+				}
+				if (stallTime > gatherPatience && _IsAllWait()) {
+					Performance fitting = _GetFittingPerformance(performers.Count);
+					if (fitting != null) {
+						nextPerformance = fitting;
+						break;
+					}
+					// Nothing fits this cast, so the search is repeated after another full wait.
+					stallTime = 0;
+				}
+
+				if (summonInterval > summonPerfoermerInterval) {
+					_SummonPerformer();
+					summonInterval -= summonPerfoermerInterval;
+				}
+				summonInterval += Time.deltaTime;
+				// Nobody can be summoned to a stage that is not fixed, so that time is not counted.
+				if (objManager.IsFixed()) { stallTime += Time.deltaTime; }
+				yield return null;
+			}
+
+			//最初にゴテゴテいる人が待つ処理
+			float wait = 8;
+			// Gives characters still walking to the stage up to 8 seconds to arrive before the
+			// gathering condition is checked again.
+			while (GetGotoDecopartsChara() > 0 && wait > 0f)
+			{
+				wait -= Time.deltaTime;
+				yield return null;
+			}
+		}
+	}
+
+	private void _SetNextPerformance()
+	{
+		nextPerformance = _GetRandomPerformance();
 	}
 
 	public void PlayIceStageBGM()
@@ -531,7 +572,8 @@
 	}
 
 	/// <summary>
-	/// Shuffle-bag pick: each performance is used once per pass. With three performances, indices
+	/// Shuffle-bag pick: each performance is drawn once per pass, unless _GetFittingPerformance
+	/// postpones it and it is drawn again at the end. With three performances, indices
 	/// 0, 1 and 2 are returned, and then the list is reshuffled and the cursor reset.
 	/// </summary>
 	private Performance _GetRandomPerformance()
@@ -541,6 +583,34 @@
 			selectedPerformance = 0;
 		}
 		return shufflePerfomances[selectedPerformance++];
+	}
+
+	/// <summary>
+	/// Finds a replacement for the performance drawn last that has exactly performerCount start
+	/// points, or returns null. Performances not yet used in this pass come first: the replacement
+	/// takes the drawn one's place and the drawn one moves to the end of the pass. Otherwise a used
+	/// one is repeated and the drawn one loses its turn, so that the pass can still finish.
+	/// </summary>
+	private Performance _GetFittingPerformance(int performerCount)
+	{
+		int drawnIndex = selectedPerformance - 1;
+		for (int i = selectedPerformance; i < shufflePerfomances.Count; ++i) {
+			Performance fitting = shufflePerfomances[i];
+			if (fitting.startPoint.Length != performerCount) { continue; }
+
+			Performance postponed = shufflePerfomances[drawnIndex];
+			shufflePerfomances.RemoveAt(i);
+			shufflePerfomances[drawnIndex] = fitting;
+			shufflePerfomances.Add(postponed);
+			return fitting;
+		}
+
+		List<Performance> used = shufflePerfomances.GetRange(0, drawnIndex).FindAll(
+			performance => performance.startPoint.Length == performerCount);
+		// The show that has just been played is only repeated when nothing else fits.
+		if (used.Count > 1) { used.Remove(lastPerformance); }
+		if (used.Count == 0) { return null; }
+		return used[UnityEngine.Random.Range(0, used.Count)];
 	}
 
 	public bool NowPerformance
@@ -622,6 +692,19 @@
 		return _IsAll(CharacterState_Decoparts_IceStagePerfomer.ad.Done | CharacterState_Decoparts_IceStagePerfomer.ad.Wait);
 	}
 
+	private bool _IsStageEmpty()
+	{
+		return visitorList.Count == 0 && performers.Count == 0;
+	}
+
+	/// <summary>
+	/// True when nextPerformance has a performer for each start point and all of them report Wait.
+	/// </summary>
+	private bool _IsGathered()
+	{
+		return performers.Count >= nextPerformance.startPoint.Length && _IsAllWait();
+	}
+
 	private bool _IsAllWait()
 	{
 		return _IsAll(CharacterState_Decoparts_IceStagePerfomer.ad.Wait);
@@ -641,7 +724,7 @@
 			return false;
 		}
 		// States are bit flags, so a mask such as Done | Wait matches either state. An empty
-		// performer list counts as false, which keeps _Routine gathering.
+		// performer list counts as false, which keeps _GatherPerformers gathering.
 		return performers.All(performer => (performer.state.PerformerState & state) != 0);
 	}
 
